The benchmark tests lose time in their waits. Setup asks for the monitor only every 50 ms, and the stop test asks for the running state only every 20 ms, so each sleeps on after the thing it waits for has happened. Every benchmark test pays for setup, so these waits should end soon after the state is reached, without keeping a core busy beside the benchmark. Both should still allow about two seconds, and setup should still go on if the monitor never becomes ready. The stop test should also say plainly when its run was never seen running.

The time I can win back here is in the waiting. Setup asks whether monitor 1010 is ready and, if not, sleeps a fixed 50 ms before asking again, up to 40 times. The stop test does the same with the running state, 20 ms at a time and up to 100 times. Neither loop does any work of its own, so whatever passes between the state being reached and the next ask is lost.

Setup is the hotter of the two, because each test that runs a benchmark goes through it before it does anything else. The loss there is up to a full 50 ms step, and possibly more where the system timer is coarse. The stop test pays that and then its own wait on top.

The cause is that one number does two jobs. The step decides both how fast a wait reacts and, multiplied by the count, how long it may last. Shortening the step alone would shorten the budget too, and raising the count to compensate leaves a limit that drifts with how long each sleep and each ask really takes. I want the limit measured by a clock and the step chosen only for reaction time.

So both waits go through one small helper, WaitUntil, which takes a condition and a limit in milliseconds. It asks at once, then pauses 1 ms, and doubles the pause after each refusal until it reaches 20 ms, where it stays. A Stopwatch decides when to give up. The short pauses serve the states that arrive quickly, and the cap keeps a long wait from asking all the time.

Take a monitor that becomes ready 60 ms into the wait, counting the sleeps as exact and the asks as free. Today the asks fall at 0, 50 and 100 ms, so setup moves on at 100. With the growing pause they fall at 0, 1, 3, 7, 15, 31, 51 and 71 ms, so it moves on at 71. For a run that shows as running after 5 ms, the stop test notices at 20 ms today and at 7 ms afterwards. It isn't a win at every instant: a monitor ready at 49 ms is seen at 50 today and at 51 then. What shrinks is the worst loss, from 50 ms to 20.

The framework's own SpinWait.SpinUntil would be shorter to write, but it mostly yields and spins between asks. That is a poor neighbour for a benchmark process about to start or already under way, since it competes for the processor being measured. A flat 1 ms sleep would be gentler, yet over a full two seconds it could ask up to about two thousand times, and I don't know what MonitorIsReady costs the monitoring side. The doubling pause comes to about 105 asks in that case, against 40 in setup and 100 in the stop test today.

I also considered waking the stop test from the BenchmarkRunStarted event. That would react fastest, but the test needs IsBenchmarkRunning to be true, and whether the event fires before or after that state changes would still have to be checked. Asking for the very state the test depends on avoids resting on that order.

The budgets stay where they are on paper: 40 times 50 and 100 times 20 both make 2000 ms, so one limit serves both. The real span changes slightly. Today slow asks and long sleeps stretch it, whereas the clock now includes them. When the limit runs out there is still one last ask after the final pause, at about 2011 ms with exact sleeps, so a state that arrives during that pause is not missed. Setup ignores the answer and continues, just as its loop does now.

In the stop test the answer is worth keeping. If the loop runs out today, the test calls StopBenchmarkRun anyway, and the trouble probably surfaces later as a status other than Abort, which says little about the cause. I assert the answer with a message, but only after Join, so that a failure there doesn't leave the run thread going behind the next test. No existing check is dropped or moved out of order.

One consequence deserves attention: the stop request now reaches the library sooner after the run begins, often within a few milliseconds. A run that reports itself as running ought to be stoppable at any point, and today's 20 ms step can already land that early by chance. Still, the new timing will meet that early window more often, so the stop test should be repeated a number of times to check that it holds.

The helper has a few rules that are easy to break unnoticed, so I pin them with two short tests that need no client. A condition that is true on the first ask must succeed even with a limit of 0 and be asked exactly once. One that turns true on the third ask must be asked three times, which costs about 3 ms of pauses. One that never turns true, with a limit of 0, must return false after a single ask. I assert counts and not elapsed times, since a timing assertion would fail on a loaded machine for no good reason.

Beyond that, Func and Math need the System namespace and Stopwatch needs System.Diagnostics. The opening comment says both tests share the setup, which stops being true once there are tests without it, so it has to speak of the two run tests. The comments at the two loops describe fixed step counts and need to describe the time limit instead.

@@ -1,10 +1,12 @@
 /*
  * Xunit tests that drive one complete benchmark run and one stopped run, then check the events
- * raised, the result's status and score, and the monitor peaks it recorded. Both tests begin with
- * the same setup: it builds the client, waits for monitoring, and initializes the benchmark
- * singleton.
+ * raised, the result's status and score, and the monitor peaks it recorded. Both run tests begin
+ * with the same setup: it builds the client, waits for monitoring, and initializes the benchmark
+ * singleton. Two short tests without that setup cover the wait that the run tests rely on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BravaRex.Common;
@@ -23,6 +25,33 @@
     [Collection(EngineTests.SharedContainer)]
     public class ClientBenchmarkTests
     {
+        private const int WaitLimitMs = 2000;
+        private const int FirstPauseMs = 1;
+        private const int LongestPauseMs = 20;
+
+        /// <summary>
+        /// Asks at once, then after pauses that double up to the longest one, so that a state
+        /// reached early is seen early and a long wait leaves the processor to the benchmark.
+        /// Returns false when the limit has passed and the condition still does not hold.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int limitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstPauseMs;
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= limitMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
+
+            return true;
+        }
+
         private static IBenchmarkLibrary Benchmarks()
         {
             // Registered first, because benchmark runs launch their process through this
@@ -31,15 +60,32 @@
             ClientLibrary client = new ClientLibrary();
             IoC.RegisterInstance<IClientLibrary>(client);
             client.Initialize(true, string.Empty);
-            // Polls monitor 1010 up to 40 times, 50 ms apart, so setup waits about two seconds at
-            // most and goes on even if the monitor never becomes ready.
-            for (int i = 0; i < 40 && !client.Monitoring.MonitorIsReady(1010); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits about two seconds at most for monitor 1010. The answer is ignored: setup goes
+            // on even if the monitor never becomes ready.
+            WaitUntil(() => client.Monitoring.MonitorIsReady(1010), WaitLimitMs);
 
             BenchmarkLibrary.Instance.Initialize(false);
             return BenchmarkLibrary.Instance;
+        }
+
+        [Fact]
+        public void AWaitAsksAtOnceAndAgainUntilTheConditionHolds()
+        {
+            int asked = 0;
+            Assert.True(WaitUntil(() => ++asked == 1, 0));
+            Assert.Equal(1, asked);
+
+            asked = 0;
+            Assert.True(WaitUntil(() => ++asked == 3, WaitLimitMs));
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void AWaitWithNoTimeAsksOnceAndGivesUp()
+        {
+            int asked = 0;
+            Assert.False(WaitUntil(() => ++asked < 0, 0));
+            Assert.Equal(1, asked);
         }
 
         [Fact]
@@ -81,13 +127,10 @@
             XtuBenchmarkData completed = null;
             benchmarks.BenchmarkfullRunCompleted += d => completed = d;
             // Runs on its own thread because StartBenchmarkRun does not return until the run ends;
-            // the loop below waits up to 100 × 20 ms for the run to start.
+            // this thread waits about two seconds at most for the run to start.
             Thread run = new Thread(() => benchmarks.StartBenchmarkRun(BenchmarkId.Novice));
             run.Start();
-            for (int i = 0; i < 100 && !benchmarks.IsBenchmarkRunning(); i++)
-            {
-                Thread.Sleep(20);
-            }
+            bool seenRunning = WaitUntil(() => benchmarks.IsBenchmarkRunning(), WaitLimitMs);
 
             benchmarks.StopBenchmarkRun(false);
             // Checked before Join: stopping already ends the running state before the run thread
@@ -95,6 +138,8 @@
             Assert.False(benchmarks.IsBenchmarkRunning());
             run.Join();
 
+            // Checked only after Join, so that a failure here leaves no run behind.
+            Assert.True(seenRunning, "The run was never seen running before it was stopped.");
             Assert.Equal(BenchMarkStatus.Abort, completed.Status);
             Assert.Equal(0, completed.BenchmarkScore);
             // An aborted result is refused for online comparison, here with an empty argument.
